The Properties tab for a function labels the object's name as "Procedure name". Functions borrow the procedure query, and they currently get its captions too, so someone looking at a function is told it is a procedure. The tab should caption that value "Function name" when a function is shown, so that the label matches the object. Procedures must keep "Procedure name". The owner and creation date captions, the tab title, the query and the locations of both tabs must stay as they are, and existing callers must keep working unchanged.

Both CreateTrl overloads build a SybaseShowTrl, give it the title "Properties", set ProcedureInformationSql and pass the object's name as the only parameter. Both also subscribe the same handler, trl_QueryDone, to QueryDone. That handler captions the name column with Global.GetString("Procedure name") whatever the sender is. The summary on the function overload even says that the captions are the same, so the wrong label follows directly from the sharing.

Sharing the query is reasonable, since the result columns name, owner and crdate are read the same way for both kinds of object. Only one of the three captions depends on the kind. "Owner" and "Creation Date" fit a function as well as a procedure, so they should keep a single definition, and only the name caption needs to vary.

Take a function called fn_total whose Location is the string L. Today its trl is created at L + "/FUNCTIONINFO", the query gets fn_total, and when it finishes the name column is captioned "Procedure name". With the new lines the location, the SQL and the parameter are identical, but the handler that runs is trl_FunctionQueryDone, and the column is captioned "Function name", assuming GetString gives the text back untranslated. A procedure called sp_total still goes through trl_QueryDone and still gets "Procedure name".

The handler only receives a sender and empty-looking event arguments, so it has to learn the kind of object from somewhere. I could test whether the sender's location ends in "/FUNCTIONINFO", but that makes a label depend on parsing a string that exists to identify the tab, and a later change of suffix would quietly bring the wrong caption back. The overload already knows the kind at compile time, so the choice belongs there, expressed as which handler is subscribed.

A neutral caption such as "Name" for both would be shorter, but it alters the text procedures show today, which nobody wants. Capturing the caption in an anonymous delegate would also work. I prefer two small named handlers because the code already subscribes a named method through System.EventHandler, and because the caption is then looked up when the query completes, exactly as it is now. Both handlers delegate to RenameInfoCaptions, which casts the sender and renames all three columns, so the owner and date captions cannot drift apart.

Once the overloads differ in the handler as well as the suffix, keeping two nearly identical bodies makes it easy to copy the wrong subscription from one to the other, which is the very kind of mistake being corrected. I therefore move the common construction into a private CreateInfoTrl that takes the location, the object name, the connection and the handler. Each overload becomes one call in which the two differences stand side by side. The order of work inside stays as before: construct, subscribe, then set the title, the SQL and the parameters.

For callers, both public overloads keep their signatures and their ITrl return type, and trl_QueryDone keeps its name and meaning for procedures. The new methods are all private, so nothing else in the program can come to depend on them. The parameters tab described in the header comment uses its own query and is not involved.

Two comments would become false. The header says the overloads differ only in the location suffix and names trl_QueryDone as the shared relabelling step, and the summary on the function overload claims the same captions. Both have to describe the new split, otherwise the next reader would take the separate handler for an accident and fold it back in.

One thing still has to be checked: Global.GetString probably looks its argument up in a string resource, and "Function name" may not have an entry there yet. If the lookup falls back to the key, the English text is right immediately and only translations are outstanding; if it does not, an entry has to be added alongside this. I also want to confirm that the property grid takes its visible label from the column caption, as the existing relabelling suggests.

A test should raise QueryDone on the trl from each overload with a result holding name, owner and crdate. For a function it should expect "Function name", "Owner" and "Creation Date"; for a procedure, "Procedure name" with the same other two. It should also pin the "/FUNCTIONINFO" and "/PROCEDUREINFO" suffixes, the shared SQL and the single name parameter, since those pass through the common method now. Opening a function's tab and then a procedure's is worth including, to show that neither caption leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Properties and Procedure Parameters tabs for procedures and functions. Both
  * CreateTrl overloads build a SybaseShowTrl with the same procedure-information SQL and the object
- * name as the only parameter, and they differ only in the location suffix. They share
- * CreateControl, which lays out a one-category property grid, and trl_QueryDone, which relabels
+ * name as the only parameter, through CreateInfoTrl. They differ in the location suffix and in the
+ * QueryDone handler, which captions the name column for the kind of object shown. They share
+ * CreateControl, which lays out a one-category property grid, and RenameInfoCaptions, which relabels
  * the result columns. The parameters tab is a plain grid bound to a separate query that also takes
  * Extra[0] from the procedure's parser.
  */
@@ -40,37 +41,55 @@
 
         public static ITrl CreateTrl(ProcedureTrl procedureTrl, Toad.Db.IConnection conn)
         {
-            SybaseShowTrl trl = new SybaseShowTrl(procedureTrl.Location + "/PROCEDUREINFO", conn, new ShowTrlCallback(CreateControl));
-            trl.QueryDone += new System.EventHandler(trl_QueryDone);
-
-            trl.Name = Global.GetString("Properties");
-            trl.Sql = Toad.SAP.SQL.InitSql.ProcedureInformationSql;
-            trl.Parameters = new object[] { procedureTrl.Name };
-            return trl;
+            return CreateInfoTrl(procedureTrl.Location + "/PROCEDUREINFO", procedureTrl.Name, conn,
+                new System.EventHandler(trl_QueryDone));
         }
         #endregion
 
         #region Function
         /// <summary>
-        /// FunctionTrl reuses ProcedureInformationSql, the same control and the same captions. Only
-        /// the location differs: it ends in /FUNCTIONINFO.
+        /// FunctionTrl reuses ProcedureInformationSql and the same control. The location ends in
+        /// /FUNCTIONINFO, and the name column is captioned as a function name.
         /// </summary>
         public static ITrl CreateTrl(FunctionTrl procedureTrl, Toad.Db.IConnection conn)
         {
-            SybaseShowTrl trl = new SybaseShowTrl(procedureTrl.Location + "/FUNCTIONINFO", conn, new ShowTrlCallback(CreateControl));
-            trl.QueryDone += new System.EventHandler(trl_QueryDone);
-
-            trl.Name = Global.GetString("Properties");
-            trl.Sql = Toad.SAP.SQL.InitSql.ProcedureInformationSql;
-            trl.Parameters = new object[] { procedureTrl.Name };
-            return trl;
+            return CreateInfoTrl(procedureTrl.Location + "/FUNCTIONINFO", procedureTrl.Name, conn,
+                new System.EventHandler(trl_FunctionQueryDone));
         }
         #endregion
 
         private static void trl_QueryDone(object sender, System.EventArgs e)
         {
+            RenameInfoCaptions(sender, Global.GetString("Procedure name"));
+        }
+
+        private static void trl_FunctionQueryDone(object sender, System.EventArgs e)
+        {
+            RenameInfoCaptions(sender, Global.GetString("Function name"));
+        }
+
+        /// <summary>
+        /// Builds the Properties tab for a procedure or a function. The handler decides how the
+        /// name column is captioned once the query is done.
+        /// </summary>
+        private static ITrl CreateInfoTrl(string location, string objectName, Toad.Db.IConnection conn, System.EventHandler queryDone)
+        {
+            SybaseShowTrl trl = new SybaseShowTrl(location, conn, new ShowTrlCallback(CreateControl));
+            trl.QueryDone += queryDone;
+
+            trl.Name = Global.GetString("Properties");
+            trl.Sql = Toad.SAP.SQL.InitSql.ProcedureInformationSql;
+            trl.Parameters = new object[] { objectName };
+            return trl;
+        }
+
+        /// <summary>
+        /// Relabels the result columns. Only the caption of the name column depends on the kind of object.
+        /// </summary>
+        private static void RenameInfoCaptions(object sender, string nameCaption)
+        {
             BaseSqlTrl trl = (BaseSqlTrl)sender;
-            FastUtil.RenameCaption(trl.FastTable, "name", Global.GetString("Procedure name"));
+            FastUtil.RenameCaption(trl.FastTable, "name", nameCaption);
             FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Owner"));
             FastUtil.RenameCaption(trl.FastTable, "crdate", Global.GetString("Creation Date"));
         }
